Resetting progress keeps each saved value by hand. Every kept key has its own local, its own read with a default, and its own write-back in a separate place. Adding a setting or an unlock means changing two or three spots that sit far apart. It is easy to add a read and forget the restore, or to pair a variable with the wrong key. I want each group described once, as a list of keys with their defaults, so the two groups cannot drift apart. The three reset options must behave exactly as they do today.

Today DoResetAllProgress works in three steps. First it reads fifteen settings keys into fifteen named locals, each with its own default. Then it reads nine progress keys into nine more locals: the completion flag, car, colour, livery and five night unlocks. After DeleteSave it writes the progress locals back under gameCompletion and the settings locals under saveSettings. Each key's read and its write are about twenty to sixty lines apart. Nothing ties them together except that the variable names match by eye.

That is where the maintenance risk is. Adding a sixteenth setting takes three touches: a new local, a new GetInt with the right default, and a new SetInt inside the saveSettings block. If the SetInt is missed, the code still compiles and the setting is silently lost on every reset. Pasting the wrong local into a SetInt also compiles, for example writing cameraFOV under the music volume key. The completion flag and the car selection sit in two separate if(gameCompletion) blocks even though they share a condition. That suggests a distinction the code does not actually make.

I plan to describe each group once, as a table. Each entry pairs a key with the default its reader passes. The read becomes a loop that fills an int array from the table. The restore becomes a loop over the same table with the same index. Key, default and stored value are then bound by position inside one declaration, and a new key is a single line in one place.

For the element type I use an implicitly typed array of anonymous objects with Key and Default members. This means I do not have to state the type of the PlayerPrefsConstants members. They are probably string constants, but the compiler infers whatever they are, as long as every entry agrees. The code passes them to SaveGame.GetInt and SetInt in exactly the same way it does now. Anonymous types are ordinary C# and need no new import.

The code itself suggests another shape: two parallel arrays, one of keys and one of defaults. That keeps the very weakness I am trying to remove, because two lists that must stay aligned can drift just as the locals and the SetInt calls could. I also considered a small named struct or a helper method taking a delegate. Both add members to a MonoBehaviour that only needs local data. I keep the tables local to the static method, because nothing else reads them.

I deliberately keep the current behaviour that both groups are always read, whatever the flags say. The doc comment promises it, and reading a key the caller then ignores is harmless. Reading only on demand would save a few GetInt calls but would change nothing observable. It is not what is being asked.

Order is preserved throughout. The settings are read first in their current order, from quality level through controller layout. The progress keys follow, from completion flag through the world 5 unlock. The restore writes the completion flag, then car, colour, livery and the five unlocks, then the settings, all in their old sequence. The single SaveGame.Save flush, UIStateCache.Reset and the AutoFade.LoadLevel call at the end do not change. Anything that depends on write order, if SaveGame cares at all, sees the same sequence as before.

The defaults must be copied exactly, because they are what a missing key reads as. Quality level is 2. Fullscreen is 1, vsync 0 and the two resolution keys 0. Splash screen is 1, camera FOV 10, music 10, effects 10 and vibration 10. Steering sensitivity is 4, automatic transmission 1, difficulty 1, steer assist 1 and controller layout 0. Every progress key defaults to 0. The vibration default of 10 looks odd for an on/off value, but it is what the code passes today, so I keep it.

The existing quirk stays as it is: a key that was never set is read as its default and then written back as a stored value. I move that remark next to the settings table so it still sits beside the reads it describes. The remark about reading before DeleteSave moves beside the progress table. The two gameCompletion comments merge into one that names the combined group. I also update the file header, which currently says the values are read "into locals", and the method's doc comment, which should now say that a key is added in one place.

Take the first example. Quality level is stored as 0, selected car is stored as 3, and ResetEverythingExceptSettings calls DoResetAllProgress(false, true). Today qualityOption holds 0 and car holds 3. After the delete only the settings block runs, so quality is 0 again and the car reads back as the default 0. With the tables, settingValues[0] holds 0 and progressValues[1] holds 3. Only the settings loop runs, so the stored results are identical: quality 0, car default 0.

Now a second example. Nothing has ever been set, and ResetFreeRoamAndEvents calls DoResetAllProgress(true, true). Today every local holds its default, and all twenty-four keys are written back with those defaults: quality 2, steering sensitivity 4, completion 0, and so on. With the tables each entry's Default lands in its slot, and both loops write all twenty-four keys with the same numbers in the same order. ResetEverything writes nothing back in either version.

Callers do not notice any of this. The three public methods keep their names and signatures, and so does DoResetAllProgress. The menu tests add the component and call the public method by name through reflection, and that still resolves. The indices of the two tables are local to the method, so no one outside depends on the order of the entries.

A test should record every key's value before and after each of the three buttons. After ResetFreeRoamAndEvents all twenty-four keys should match their earlier values. After ResetEverythingExceptSettings the fifteen settings should match and the nine progress keys should read their defaults. After ResetEverything all keys should read defaults. It is also worth one case that sets every key to a value different from its default. That proves no entry is paired with the wrong key or the wrong default, which is the mistake the old layout made easy.

@@ -1,7 +1,8 @@
 /*
  * Wipes saved progress but can keep chosen groups of values. Each public method calls
  * DoResetAllProgress with two flags. That method reads the settings, the car selection and the
- * unlock values into locals, deletes the save, writes back the groups the flags ask for, flushes,
+ * unlock values through two tables of keys and defaults, deletes the save, writes back the groups
+ * the flags ask for, flushes,
  * resets UIStateCache and loads scene 3 with a white fade. ResetFreeRoamAndEvents keeps both
  * groups, ResetEverythingExceptSettings keeps only the settings, and ResetEverything keeps
  * neither.
@@ -38,68 +39,73 @@
     /// <summary>
     /// gameCompletion brings back the completion flag, the car, colour and livery, and the five
     /// night unlocks. saveSettings brings back the fifteen settings values. Both groups are always
-    /// read, whatever the flags say.
+    /// read, whatever the flags say. Each group is one table pairing a key with the default its
+    /// reader passes, so a key is added or changed in a single place.
     /// </summary>
     public static void DoResetAllProgress(bool gameCompletion, bool saveSettings)
     {
         print("RESET ALL PROGRESS");
 
         // Save Game Setting
-        int qualityOption = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL, 2);
-        // A key that was never set is read as its default here, so restoring it writes that
-        // default back as a stored value.
-        int fullScreenOption = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_FULLSCREEN, 1);
-        int vSyncEnabled = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_VSYNC, 0);
-        int resolutionWidth = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_WIDTH, 0);
-        int resolutionHeight = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_HEIGHT, 0);
-        int splashScreenOn = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, 1);
-        int cameraFOV = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CAMERA_FOV, 10);
-        int MusicVolume = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, 10);
-        int EffectsVolume = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_EFFECTS_VOLUME, 10);
-        int VibrationOn = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_VIBRATION, 10);
-        int SteeringSensitivity = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_STEERING_SENSITIVITY, 4);
-        int AutomaticTransmission = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_AUTOMATIC_TRANSMISSION, 1);
-        int DifficultyLevel = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_DIFFICULTY, 1);
-        int SteeringAssistOn = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_STEER_ASSIST, 1);
-        int controllerLayout = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0);
+        // Each entry pairs a settings key with the default its reader passes. A key that was never
+        // set is read as that default, so restoring it writes the default back as a stored value.
+        var settings = new[]
+        {
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL, Default = 2 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_FULLSCREEN, Default = 1 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_VSYNC, Default = 0 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_WIDTH, Default = 0 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_HEIGHT, Default = 0 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, Default = 1 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_CAMERA_FOV, Default = 10 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, Default = 10 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_EFFECTS_VOLUME, Default = 10 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_VIBRATION, Default = 10 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_STEERING_SENSITIVITY, Default = 4 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_AUTOMATIC_TRANSMISSION, Default = 1 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_DIFFICULTY, Default = 1 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_STEER_ASSIST, Default = 1 },
+            new { Key = PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, Default = 0 },
+        };
+        int[] settingValues = new int[settings.Length];
+        for (int i = 0; i < settings.Length; i++)
+        {
+            settingValues[i] = SaveGame.GetInt(settings[i].Key, settings[i].Default);
+        }
 
         // Save Skins
-        int complete = SaveGame.GetInt(PlayerPrefsConstants.HAS_COMPLETED_GAME, 0);
+        // The completion flag, the car, colour and livery, and the five night unlocks.
+        var progress = new[]
+        {
+            new { Key = PlayerPrefsConstants.HAS_COMPLETED_GAME, Default = 0 },
+            new { Key = PlayerPrefsConstants.SELECTED_CAR, Default = 0 },
+            new { Key = PlayerPrefsConstants.SELECTED_COLOR, Default = 0 },
+            new { Key = PlayerPrefsConstants.SELECTED_LIVERY, Default = 0 },
+            new { Key = PlayerPrefsConstants.WORLD_1_NIGHT_EVENT_UNLOCKED, Default = 0 },
+            new { Key = PlayerPrefsConstants.WORLD_2_NIGHT_EVENT_UNLOCKED, Default = 0 },
+            new { Key = PlayerPrefsConstants.WORLD_3_NIGHT_EVENT_UNLOCKED, Default = 0 },
+            new { Key = PlayerPrefsConstants.WORLD_4_NIGHT_EVENT_UNLOCKED, Default = 0 },
+            new { Key = PlayerPrefsConstants.WORLD_5_NIGHT_EVENT_UNLOCKED, Default = 0 },
+        };
         // All of these must be read before DeleteSave, because nothing can be recovered after it.
-        int car = SaveGame.GetInt(PlayerPrefsConstants.SELECTED_CAR, 0);
-        int color = SaveGame.GetInt(PlayerPrefsConstants.SELECTED_COLOR, 0);
-        int livery = SaveGame.GetInt(PlayerPrefsConstants.SELECTED_LIVERY, 0);
-        int nighttimeSkyWorld1 = SaveGame.GetInt(PlayerPrefsConstants.WORLD_1_NIGHT_EVENT_UNLOCKED, 0);
-        int nighttimeSkyWorld2 = SaveGame.GetInt(PlayerPrefsConstants.WORLD_2_NIGHT_EVENT_UNLOCKED, 0);
-        int nighttimeSkyWorld3 = SaveGame.GetInt(PlayerPrefsConstants.WORLD_3_NIGHT_EVENT_UNLOCKED, 0);
-        int nighttimeSkyWorld4 = SaveGame.GetInt(PlayerPrefsConstants.WORLD_4_NIGHT_EVENT_UNLOCKED, 0);
-        int nighttimeSkyWorld5 = SaveGame.GetInt(PlayerPrefsConstants.WORLD_5_NIGHT_EVENT_UNLOCKED, 0);
+        int[] progressValues = new int[progress.Length];
+        for (int i = 0; i < progress.Length; i++)
+        {
+            progressValues[i] = SaveGame.GetInt(progress[i].Key, progress[i].Default);
+        }
 
         // Delete Saved Games
         SaveGame.DeleteSave();
 
-        // Return Game Completion
+        // Return Game Completion and Car selection
         if(gameCompletion)
         {
-            // This restore runs only when gameCompletion is set; otherwise the flag goes back to
-            // its default.
-            SaveGame.SetInt(PlayerPrefsConstants.HAS_COMPLETED_GAME, complete);
-        }
-
-        // Return Car selection
-        if(gameCompletion)
-        {
-            // Also tied to gameCompletion, so the selection and the unlocks are always kept or
-            // lost together with the completion flag.
-            SaveGame.SetInt(PlayerPrefsConstants.SELECTED_CAR, car);
-            SaveGame.SetInt(PlayerPrefsConstants.SELECTED_COLOR, color);
-            SaveGame.SetInt(PlayerPrefsConstants.SELECTED_LIVERY, livery);
-
-            SaveGame.SetInt(PlayerPrefsConstants.WORLD_1_NIGHT_EVENT_UNLOCKED, nighttimeSkyWorld1);
-            SaveGame.SetInt(PlayerPrefsConstants.WORLD_2_NIGHT_EVENT_UNLOCKED, nighttimeSkyWorld2);
-            SaveGame.SetInt(PlayerPrefsConstants.WORLD_3_NIGHT_EVENT_UNLOCKED, nighttimeSkyWorld3);
-            SaveGame.SetInt(PlayerPrefsConstants.WORLD_4_NIGHT_EVENT_UNLOCKED, nighttimeSkyWorld4);
-            SaveGame.SetInt(PlayerPrefsConstants.WORLD_5_NIGHT_EVENT_UNLOCKED, nighttimeSkyWorld5);
+            // Runs only when gameCompletion is set, so the completion flag, the selection and the
+            // unlocks are always kept or lost together; otherwise each goes back to its default.
+            for (int i = 0; i < progress.Length; i++)
+            {
+                SaveGame.SetInt(progress[i].Key, progressValues[i]);
+            }
         }
 
         // Return Game Settings
@@ -107,21 +113,10 @@
         {
             // Written back only when saveSettings is set; otherwise each setting reverts to the
             // default its reader passes.
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL, qualityOption);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_FULLSCREEN, fullScreenOption);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_VSYNC, vSyncEnabled);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_WIDTH, resolutionWidth);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_RESOLUTION_HEIGHT, resolutionHeight);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, splashScreenOn);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_CAMERA_FOV, cameraFOV);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, MusicVolume);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_EFFECTS_VOLUME, EffectsVolume);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_VIBRATION, VibrationOn);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_STEERING_SENSITIVITY, SteeringSensitivity);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_AUTOMATIC_TRANSMISSION, AutomaticTransmission);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_DIFFICULTY, DifficultyLevel);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_STEER_ASSIST, SteeringAssistOn);
-            SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, controllerLayout);
+            for (int i = 0; i < settings.Length; i++)
+            {
+                SaveGame.SetInt(settings[i].Key, settingValues[i]);
+            }
         }
 
         // One flush after every write, so the deletion and the restored keys are stored together.
